New and rename dialogs started from the requirement tree's context menu appear where the user last right-clicked. If the menu is opened from the keyboard, that position is stale, or the screen origin if nobody has right-clicked yet. Keyboard users should get these dialogs next to the tree item they are working on, or at least at the task pane. Right-click behaviour stays as it is.

CurrentCoordinates is a static Point that holds the screen position for dialogs opened from the context menu, and the new and rename menu decorators read it when they place theirs. The assignment I see sits in the right button handler, which converts the mouse position in the pane to screen coordinates. The Menu key and Shift+F10 open a context menu with no mouse button involved, so that handler never runs and the property keeps whatever it held before. Before any right click that is the default Point, 0,0.

WPF raises ContextMenuOpening for both ways of opening a menu, and the event arguments tell them apart: CursorLeft and CursorTop are both -1 for the keyboard. That makes it a better place than a key handler, which would have to know every key combination that opens a menu. I return at once if either offset is zero or more, so an ordinary right click keeps the exact point the mouse handler stored. I attach with AddHandler and ask for handled events too, because the tree gets its menus through its own provider, and that probably could mark the event as handled before a plain subscription sees it.

For the position I take the event's original source, which is the element with keyboard focus, and translate its top left corner into the pane. Suppose the pane starts at screen position 1200,200 at 100% scaling, the user right-clicked earlier at 1250,700, and focus is now on an item at 24,180 inside the pane. Today a rename started from the keyboard reads 1250,700; with the new handler it reads 1224,380. If nobody has right-clicked, today's answer is 0,0, possibly on another monitor, and the new one is again 1224,380.

The focused item can be scrolled out of view. Its corner may then translate to something like 24,-300, and using that would put the dialog above the pane. I therefore accept the corner only if it lies within the pane's rendered area, and otherwise use the pane's own top left corner, 1200,200 in the example. The same fallback covers a source that is not a UIElement. I prefer this to leaving the old value, since a stale point is the very thing being fixed. PointToScreen does the final conversion, as in the mouse handler, so the dialogs receive the same kind of coordinates from both routes.

The property keeps its name, type and private setter, so its readers need no change, but its summary speaks only of the last right click and has to mention the keyboard. Tests should pin down three cases: a mouse opening leaves the stored point alone, a keyboard opening on a visible item yields that item's corner, and one on an item scrolled away yields the pane's corner. It still has to be checked in the running pane that the tree's menu does open through the standard WPF event.

@@ -33,10 +33,13 @@
             this.InitializeComponent();
             this._title = L10NExtension.Lookup("rmtaskpane_title", "TcReqMgmt");
             this.treeCtrl.SelectionChanged += new SelectionChangedEventHandler(treeCtrl_SelectionChanged);
+            // Also listen to handled events: the tree may show its menu itself.
+            this.treeCtrl.AddHandler(FrameworkElement.ContextMenuOpeningEvent, new ContextMenuEventHandler(treeCtrl_ContextMenuOpening), true);
         }
 
         /// <summary>
-        /// Screen position of the last right click in the tree; dialogs opened from the context menu
+        /// Screen position of the last right click in the tree, or of the focused item when the
+        /// context menu was last opened from the keyboard; dialogs opened from the context menu
         /// show there.
         /// </summary>
         public static Point CurrentCoordinates { get; private set; }
@@ -93,6 +96,29 @@
             CurrentCoordinates = this.PointToScreen(e.GetPosition(this));
         }
 
+        private void treeCtrl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both offsets are -1 when the menu is opened from the keyboard. For the mouse, the
+            // right click has already set the position.
+            if (e.CursorLeft >= 0 || e.CursorTop >= 0)
+            {
+                return;
+            }
+
+            // An item scrolled out of view gives a point outside the pane; use the pane's corner then.
+            Point position = new Point(0, 0);
+            UIElement source = e.OriginalSource as UIElement;
+            if (source != null)
+            {
+                Point corner = source.TranslatePoint(new Point(0, 0), this);
+                if (new Rect(this.RenderSize).Contains(corner))
+                {
+                    position = corner;
+                }
+            }
+            CurrentCoordinates = this.PointToScreen(position);
+        }
+
         private void ContextMenu_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             _cHandlers.CanExecute(sender, e, this.SelectionContext.SecondarySelection, _displayList);
